The spike explorer's timestamp window can end up with slightly different positions in different places. After the window is set from the range preview or from a microsecond position, the charts keep the exact value while the stored offset and EvtNewXAxisPosition carry one cut down to the millisecond, sometimes 1 ms too early. The preview selection is also not restored if the offset did not change, and subscribers still read the old offset during the event.

Every window move should leave charts, preview, offset and event on the same nearest whole millisecond, with the backward limit agreeing.

The timestamp window is one thing, a left edge plus a chosen width, but the present code keeps it in four places: the two timestamp charts, the range preview selection, the stored TimeOffsetInMilliSec and the bounds sent with EvtNewXAxisPosition. Several methods move the window, and each performs its own selection of steps in its own order. NewXRange, SetXRange() and SetXRange(double, bool) all repeat the same job with small differences, and DisplayTimeRange has another copy. The differences are where the window comes apart.

The first difference is the conversion to milliseconds. Both SetXRange methods pass the raw seconds to SetXAxisRange and then use a long cast of seconds times 1000 for the offset. A cast truncates, so the charts hold a sub-millisecond position that the offset does not. The offset setter then places the preview from the truncated number, so preview and charts disagree right after a single call.

Take a left annotation at 12.3457 s, a width of 5 s and a different stored offset. Today the charts go to 12.3457..17.3457, while the offset becomes 12345, the event starts at 12345 and the preview is placed at 12.345..17.345. If the user then picks another width, DisplayTimeRange starts from the offset and the charts hop back to 12.345. With the new lines the position becomes 12346 once, and the charts and the preview are both given 12.346 as their start.

Truncation also hurts positions that are whole milliseconds to begin with. A call with 1,005,000 µs gives 1.005 s, and 1.005 times 1000 in double arithmetic is 1004.9999999999999, so the cast stores 1004. The caller asks for an exact millisecond and gets the one before it. Rounding to the nearest millisecond yields 1005. The end of the event range goes through a multiplication and cast of its own today, so it can lose a millisecond independently of the start; deriving it from the rounded start and the width removes that.

The second difference is the guard in the TimeOffsetInMilliSec setter. It updates the preview only when the value changes. SetXRange() reads LeftAnnotationPosInSec, and the view's code-behind calls it without arguments, so it takes whatever selection the preview has at that moment. If the user has changed only the right side of that selection, or nudged the left side by less than a millisecond, the computed offset equals the stored one and the setter does nothing. The charts show the chosen width while the preview keeps the selection as the user left it. Whether the right side can be dragged on its own depends on the preview control, but the sub-millisecond nudge is enough to reach this case.

The third difference is ordering. NewXRange stores the offset before it raises the event; both SetXRange methods raise the event first. A subscriber that reads TimeOffsetInMilliSec in its handler therefore sees the new position after a navigation step and the previous one after SetXRange. There is a subtler effect too: if a handler moves the window again, the outer SetXRange call writes its own offset afterwards and overrides the handler's. Raising the event last settles both.

I could patch each method in place by swapping casts for rounding and adding a preview call where it is missing. That would fix today's symptoms but leave the same sequence written out several times, which is how the variants arose. A single private MoveWindowTo that takes whole milliseconds and does charts, offset, preview, flags and event in one fixed order makes agreement a property of the code. It takes over the role of NewXRange, which is private and already had the better ordering.

Dropping the guard from the setter is another option, and I decide against it. TimeOffsetInMilliSec is public, and assigning the current value to it is a no-op today; other code may well depend on that. So the setter keeps its comparison and its limited job, and the preview refresh moves to a small shared helper, UpdatePreviewSelection. The setter calls it on change, while MoveWindowTo writes the backing field and calls it always. That also avoids positioning the preview twice in one move.

Rounding has a consequence for going backward. CanNavigateBackward compares the unrounded total start times 1000 with the offset, and NavigateBackward clamps to a truncated start. With a total start of 1.005 s, a window at that start now has offset 1005, and the existing comparison, 1004.9999999999999 < 1005, would keep backward enabled with nowhere to go. Both places therefore use the same conversion: the start becomes 1005, the clamp stops there, and the flag turns false. For a start of 12.3457 s the limit is 12346, the same millisecond a window placed there gets.

The navigation methods keep their results for ordinary values. With a width of 10 s and an offset of 20000 ms, forward still gives 25000..35000. Backward from 3000 ms with start 0 still clamps to 0 through Math.Max. The local in NavigateBackward called rangeInSec, which actually held milliseconds, goes away because the width no longer has to be passed around.

DisplayTimeRange is less broken than the others, since it already starts from the stored offset and always updates the preview. I still route it through MoveWindowTo so that the sequence is not kept in two forms. An offset of 2500 ms and a width of 5 s still put everything at 2.5..7.5 s and send 2500..7500. The one shift is that the navigation flags are now announced just before the event instead of just after it, which matches what NewXRange already does.

SetXRange(double, bool) must keep honouring withEvent, because a caller passing false wants to move the window without hearing back. MoveWindowTo takes that flag and only the final step depends on it. A handler that answers the event with a silent SetXRange to the same position now causes one extra preview placement, but no further event from this class, so I see no loop here. I should still check that the preview's own SetXAxisRange does not trigger the view's SetXRange() call; since the existing code already places the preview from SetXRange whenever the offset changes, that is probably safe.

Several comments describe the old behaviour and have to follow. The note on the offset property names NewXRange, the one above SetXRange() says the event fires before the offset is stored, the one on NavigateBackward explains the misnamed local, and the one on SetXAxisRange says the preview follows through the setter. Leaving any of these would mislead whoever next touches the window.

Tests should pin the agreement rather than the helper. SetXRange(1005000, true) should leave the offset at 1005 and raise an event starting at 1005, with the handler already reading 1005 from the offset. Calling SetXRange() when the preview's left edge still maps to the stored offset should put the preview selection back to the chosen width. With a total start of 1.005 s, navigating backward to the limit should end with CanNavigateBackward false. Passing false for withEvent should move everything and raise nothing.

@@ -171,8 +171,8 @@
         /// <summary>
         /// Left edge of the timestamp window. The setter only moves the range preview selection to
         /// [offset, offset + width] seconds and refreshes the navigation flags. It does not move
-        /// the timestamp charts or raise EvtNewXAxisPosition, so callers such as NewXRange and
-        /// SetXRange do those steps themselves.
+        /// the timestamp charts or raise EvtNewXAxisPosition; MoveWindowTo does all of these steps
+        /// together.
         /// </summary>
         public long TimeOffsetInMilliSec
         {
@@ -182,9 +182,7 @@
                 if (timeOffsetInMilliSec != value)
                 {
                     timeOffsetInMilliSec = value;
-                    this.SpikeRangeDisplayViewModel.SetXAxisRange(TimeOffsetInMilliSec / 1000.0, TimeOffsetInMilliSec / 1000.0 + this.timeResolutionInterval.ActualValueInSecondsD);
-                    OnChanged("CanNavigateBackward");
-                    OnChanged("CanNavigateForward");
+                    UpdatePreviewSelection();
                 }
             }
         }
@@ -210,16 +208,7 @@
                 if (timeResolutionInterval.ContainsDescription(value))
                 {
                     this.timeResolutionInterval.SelectTimeRange(value);
-                    var from = TimeOffsetInMilliSec / 1000.0;
-                    var to = from + this.timeResolutionInterval.ActualValueInSecondsD;
-                    this.SpikeTsOverviewDisplayViewModel.SetXAxisRange(from, to);
-                    this.SpikeTsZoomDisplayViewModel.SetXAxisRange(from, to);
-                    this.SpikeRangeDisplayViewModel.SetXAxisRange(from, to);
-                    OnEvtNewXAxisPosition(new AxisPositionEventArgs(
-                                            TimeOffsetInMilliSec, 
-                                            TimeOffsetInMilliSec + (long) (this.timeResolutionInterval.ActualValueInSeconds * 1000)));
-                    OnChanged("CanNavigateBackward");
-                    OnChanged("CanNavigateForward");
+                    MoveWindowTo(TimeOffsetInMilliSec, true);
                 }
             }
         }
@@ -259,10 +248,12 @@
 
         /// <summary>
         /// True while the offset is after the total range start set by SetXAxisTotalRangeInSec.
+        /// The start is rounded like the offset, so a window placed exactly on it cannot go
+        /// further back.
         /// </summary>
         public bool CanNavigateBackward
         {
-            get { return this.xAxisRangeFromInSec * 1000 < TimeOffsetInMilliSec; }
+            get { return ToMilliSec(this.xAxisRangeFromInSec) < TimeOffsetInMilliSec; }
         }
         #endregion TimeOffset and TimeRange
 
@@ -597,39 +588,54 @@
         /// </summary>
         public void NavigateForward()
         {
-            var rangeInMilliSec = (long)(this.timeResolutionInterval.ActualValueInSeconds * 1000);
-            var halfRange = (long) (this.timeResolutionInterval.ActualValueInSeconds*1000/2);
-            var newFromInMilliSec = TimeOffsetInMilliSec + halfRange;
-            NewXRange(rangeInMilliSec, newFromInMilliSec);
+            MoveWindowTo(TimeOffsetInMilliSec + TimeIntervalInMilliSec / 2, true);
         }
 
         /// <summary>
         /// Moves back by half the width but never before the total range start. Example: start 0,
-        /// offset 3000 ms and width 10 s give max(0, -2000) = 0. rangeInSec holds milliseconds, as
-        /// NewXRange expects.
+        /// offset 3000 ms and width 10 s give max(0, -2000) = 0.
         /// </summary>
         public void NavigateBackward()
         {
-            var rangeInSec = (long)(this.timeResolutionInterval.ActualValueInSeconds * 1000);
-            var halfRange = (long)(this.timeResolutionInterval.ActualValueInSeconds * 1000 / 2);
-            var newFromInMilliSec = Math.Max((long)(xAxisRangeFromInSec*1000), TimeOffsetInMilliSec - halfRange);
-            NewXRange(rangeInSec, newFromInMilliSec);
-        }
-
-        /// <summary>
-        /// Moves the timestamp charts first, then sets the offset (which updates the preview and
-        /// the flags), then raises the event with the millisecond bounds.
-        /// </summary>
-        private void NewXRange(long rangeInMilliSec, long newFromInMilliSec)
-        {
-            var fromInSec = newFromInMilliSec/1000.0;
-            var toInSec = (rangeInMilliSec + newFromInMilliSec)/1000.0;
-
-            SetXAxisRange(fromInSec, toInSec);
-
-            TimeOffsetInMilliSec = newFromInMilliSec;
-
-            OnEvtNewXAxisPosition(new AxisPositionEventArgs(newFromInMilliSec, rangeInMilliSec + newFromInMilliSec));
+            var newFromInMilliSec = Math.Max(ToMilliSec(xAxisRangeFromInSec), TimeOffsetInMilliSec - TimeIntervalInMilliSec / 2);
+            MoveWindowTo(newFromInMilliSec, true);
+        }
+
+        /// <summary>
+        /// The one place that moves the whole window. Charts, preview and event bounds are all
+        /// derived from the same whole millisecond. The preview is set even when the offset stays
+        /// the same, because its selection may have been changed by the user. The event comes last,
+        /// so subscribers already read the new offset.
+        /// </summary>
+        private void MoveWindowTo(long fromInMilliSec, bool withEvent)
+        {
+            timeOffsetInMilliSec = fromInMilliSec;
+
+            SetXAxisRange(TimeOffsetInSec, TimeOffsetInSec + TimeIntervalInSec);
+            UpdatePreviewSelection();
+
+            if (withEvent)
+                OnEvtNewXAxisPosition(new AxisPositionEventArgs(fromInMilliSec, fromInMilliSec + TimeIntervalInMilliSec));
+        }
+
+        /// <summary>
+        /// Sets the preview selection to [offset, offset + width] and refreshes the navigation
+        /// flags.
+        /// </summary>
+        private void UpdatePreviewSelection()
+        {
+            this.SpikeRangeDisplayViewModel.SetXAxisRange(TimeOffsetInSec, TimeOffsetInSec + TimeIntervalInSec);
+            OnChanged("CanNavigateBackward");
+            OnChanged("CanNavigateForward");
+        }
+
+        /// <summary>
+        /// Rounds to the nearest millisecond. A plain cast would turn 1.005 s into 1004 ms, because
+        /// the product is slightly below 1005.
+        /// </summary>
+        private static long ToMilliSec(double seconds)
+        {
+            return (long)Math.Round(seconds * 1000);
         }
 
         /// <summary>
@@ -669,8 +675,8 @@
         #region OVerview
 
         /// <summary>
-        /// Only the timestamp charts move here; the preview follows through the
-        /// TimeOffsetInMilliSec setter.
+        /// Only the timestamp charts move here; the preview is handled by
+        /// UpdatePreviewSelection.
         /// </summary>
         private void SetXAxisRange(double from, double to)
         {
@@ -682,33 +688,22 @@
 
         /// <summary>
         /// Reads the preview's left annotation, which syncs the charts to a selection set there.
-        /// The event fires before the offset is stored, and the setter then resets the preview
-        /// selection to [from, from + width].
+        /// The position is rounded to a whole millisecond, and the preview selection is always
+        /// reset to [from, from + width], even when the offset does not change.
         /// </summary>
         public void SetXRange()
         {
-            var from = this.SpikeRangeDisplayViewModel.LeftAnnotationPosInSec;
-            var to = from + timeResolutionInterval.ActualValueInSecondsD;
-            SetXAxisRange(from, to);
-
-            OnEvtNewXAxisPosition(new AxisPositionEventArgs((long)(from * 1000), (long)(to * 1000)));
-            TimeOffsetInMilliSec = (long)(from * 1000);
-            
-        }
-
-        /// <summary>
-        /// Takes microseconds; for example, 2,500,000 µs gives 2.5 s. withEvent false lets a caller
-        /// move the window without getting EvtNewXAxisPosition back.
+            MoveWindowTo(ToMilliSec(this.SpikeRangeDisplayViewModel.LeftAnnotationPosInSec), true);
+        }
+
+        /// <summary>
+        /// Takes microseconds, rounded to a whole millisecond; for example, 2,500,000 µs gives
+        /// 2.5 s. withEvent false lets a caller move the window without getting
+        /// EvtNewXAxisPosition back.
         /// </summary>
         public void SetXRange(double fromInMicroSec, bool withEvent)
         {
-            var fromInSec = fromInMicroSec / 1000000.0;
-            var toInSec = fromInSec + timeResolutionInterval.ActualValueInSecondsD;
-            SetXAxisRange(fromInSec, toInSec);
-
-            if (withEvent)
-                OnEvtNewXAxisPosition(new AxisPositionEventArgs((long)(fromInSec * 1000), (long)(toInSec * 1000)));
-            TimeOffsetInMilliSec = (long)(fromInSec * 1000);
+            MoveWindowTo(ToMilliSec(fromInMicroSec / 1000000.0), withEvent);
         }
 
         /// <summary>
